Every profile in these tests gets an SSID equal to its profile name, because the helper that builds profiles copies one into the other. As a result, nothing checks that the interface keeps the two apart. An implementation could connect, export, import or report events by profile name instead of by SSID, and every current test would still pass.

I want the tests to be able to build a profile whose name differs from its network. They should also cover that case for:
- the XML round trip,
- import into an empty store,
- connecting,
- the SSID carried by Connection_Complete.

Today the `Profile` helper sets `p.profileName = name` and `p.ssid = name`, and every test builds its profiles through it. So in every test the profile called "Office" is also the network called "Office". The assertions compare `currentSSID` with "Office", `GetCurrentActiveProfile()` with "Office", and the Connection_Complete description with "Office". When both values are the same string, those checks cannot tell whether the interface used the SSID or the profile name. The comment on the events test even says the description "must be the SSID", but with that data it could just as well be the profile name.

The same gap shows in the range check. The connect test applies "Away", which is a profile name and an SSID at once, and it is missing from the network lines. A matcher that compared profile names against the network lines would produce the same result there. With name and SSID fused, that whole class of mistakes in the interface goes unseen.

The need comes straight from the test data, not from the interface. So the fix belongs in the helper. I give `Profile` a second form that takes the SSID separately, in the order name, ssid, auth, enc, key. The existing four-argument form then forwards to it with `name` passed twice. Each existing call keeps building exactly the profile it builds today.

There is no overload ambiguity. The existing calls pass a string followed by a `DCAuthMethod`, and the new calls pass two strings before the auth method. The doc comment that says the SSID equals the name is still true of the four-argument form. The new form gets its own comment.

I considered two alternatives. One is to set `p.ssid` by hand after calling the helper, as the round trip test already does for `keyIndex` and `networkType`. That works once, but the new cases need the split five times, and a helper parameter reads better than repeated assignments. The other is to change the existing helper's signature. That would touch every call in the file for no gain. Forwarding keeps the old form as the common case and the new one as an option.

The first place that uses it is the round trip. I append a profile named "Home" with the SSID "Home Network" to the `profiles` array. The loop then checks that `back.ssid` equals "Home Network" and not "Home". It also checks that the protected key survives being saved back and that the export still holds `<keyMaterial>home-passphrase</keyMaterial>`.

The space in the SSID adds a small extra check that the SSID element carries the text as is. After the loop I read "Home" once more to confirm two things. Its `profileName` is still "Home" and its `ssid` is still "Home Network" after the second save. The export also contains `<name>Home Network</name>`. Appending to the array changes the final `GetProfileArray` expectation, which becomes `{ "Guest", "Wep", "Office", "Psk", "Corp", "Peers", "Home" }`. That makes the check stricter, not looser, because the order must still hold with one more entry.

For import, the existing test only covers replacing an existing profile. It never covers an import that creates a profile. I add a case that first creates "Work" for the SSID "Office" and exports it. It then calls `Open(Office)` again, which resets the stand-in state and builds a fresh interface. Finally it imports the XML without overwrite. No profile of that name exists, so the import must succeed rather than throw 183.

After that import, `GetProfile("Work")` must report `profileName` "Work" and `ssid` "Office", and the profile list must be exactly `{ "Work" }`. An importer that took the profile name from the SSID element would fail here by storing "Office". One that took the SSID from the profile name would also fail.

For connecting, I add a case with `Open(Office, Guest)` and two profiles. "Work" points at the SSID "Office". The second is named "Guest" but points at the SSID "Away". Under the present data, "Office" connects and "Away" disconnects.

In the new case, applying "Work" must still give Connected, `currentSSID` "Office", BSSID "00-11-22-33-44-01" and channel 6, but `GetCurrentActiveProfile()` "Work". Applying "Guest" must end in Disconnected, even though a network called Guest is in range. That is because the profile's SSID is "Away". If the interface matched by profile name, that second apply would wrongly connect to the Guest network on channel 1.

For events, the existing test cannot tell SSID from profile name in the description. It also waits for kinds only, so leftover events from earlier interfaces may satisfy it. My new case uses a profile "Visitors" for the SSID "Guest" with `Open(Office, Guest)`. It waits for a Connection_Complete whose description is "Guest". No other test in the class completes a connection to Guest, because the radio-off test applies Guest only while the radio is off and asserts that no Connection_Complete arrives. So a matching event can only come from this case.

After the wait, the case asserts under the lock that no Connection_Complete carries "Visitors" as its description. It also asserts that `currentSSID` is "Guest". The handler and the lock follow the pattern already used in the file, because events arrive on another thread.

One edge case is that the second `Open` in the import case leaves the first interface object unused but alive. That mirrors how each test already calls `Open` while earlier interfaces from other tests still exist, so it needs no special handling. Another is that `GetProfile` probably fills `profileName` on the copy it returns. `GetProfileArray` entries clearly carry it, and the round trip relies on the same kind of read-back, so asserting it is reasonable.

Finally, the header comment lists what the file covers, so I extend it to mention profiles whose name differs from their SSID. Nothing else in the file changes meaning. The four-argument helper builds identical profiles, the existing assertions stay, and the only widened expectation is the profile list in the round trip, which gains "Home" at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives ObviZoVInterface against the state that WlanStandIn.Reset writes. It covers profile XML
  * round trips, import with and without overwrite, connecting, radio off, and events reaching
- * ProcessEvent. Every test starts with Open, which resets the shared state folder and then builds
+ * ProcessEvent, also for profiles whose name differs from their SSID. Every test starts with
+ * Open, which resets the shared state folder and then builds
  * a new interface. The networks in range come from one-line descriptions like Office and Guest.
  * Events are raised from another thread, so handlers lock their lists and tests poll with WaitFor.
  */
@@ -32,9 +33,18 @@
         /// </summary>
         static DCProfile Profile(string name, DCAuthMethod auth, DCEncryptionMethod enc, string key)
         {
+            return Profile(name, name, auth, enc, key);
+        }
+
+        /// <summary>
+        /// Gives a profile named name for the network ssid, with autoConnect on. Lets a test tell
+        /// whether the interface uses the profile name or the SSID.
+        /// </summary>
+        static DCProfile Profile(string name, string ssid, DCAuthMethod auth, DCEncryptionMethod enc, string key)
+        {
             DCProfile p = new DCProfile();
             p.profileName = name;
-            p.ssid = name;
+            p.ssid = ssid;
             p.authentication = auth;
             p.encryption = enc;
             p.WPA2PSK = key;
@@ -74,7 +84,9 @@
                 Profile("Office", DCAuthMethod.DC_Auth_WPA2PSK, DCEncryptionMethod.DC_Encrypt_AES, "office-passphrase"),
                 Profile("Psk", DCAuthMethod.DC_Auth_WPAPSK, DCEncryptionMethod.DC_Encrypt_Tkip, "psk-passphrase"),
                 eap,
-                adhoc };
+                adhoc,
+                // Named apart from its SSID, which also holds a space.
+                Profile("Home", "Home Network", DCAuthMethod.DC_Auth_WPA2PSK, DCEncryptionMethod.DC_Encrypt_AES, "home-passphrase") };
 
             foreach (DCProfile p in profiles)
             {
@@ -111,7 +123,12 @@
             Assert.DoesNotContain("<OneX", wlan.ExportProfile("Guest"));
             // After the protected copy was saved back, the export shows the key unprotected.
             Assert.Contains("<protected>false</protected>", wlan.ExportProfile("Office"));
-            Assert.Equal(new[] { "Guest", "Wep", "Office", "Psk", "Corp", "Peers" },
+            // The profile name and the SSID each keep their own value through the saves.
+            DCProfile home = wlan.GetProfile("Home");
+            Assert.Equal("Home", home.profileName);
+            Assert.Equal("Home Network", home.ssid);
+            Assert.Contains("<name>Home Network</name>", wlan.ExportProfile("Home"));
+            Assert.Equal(new[] { "Guest", "Wep", "Office", "Psk", "Corp", "Peers", "Home" },
                 Array.ConvertAll(wlan.GetProfileArray(), p => p.profileName));
         }
 
@@ -134,6 +151,22 @@
 
             wlan.ImportProfile(xml, true);
             Assert.Equal("Other", wlan.GetProfile("Office").ssid);
+        }
+
+        [Fact]
+        public void ImportCreatesTheProfileUnderItsNameWithItsSsid()
+        {
+            ObviZoVInterface wlan = Open(Office);
+            wlan.CreateProfile(Profile("Work", "Office", DCAuthMethod.DC_Auth_WPA2PSK, DCEncryptionMethod.DC_Encrypt_AES, "office-passphrase"));
+            string xml = wlan.ExportProfile("Work");
+
+            // A fresh state holds no profile, so the import without overwrite must succeed.
+            wlan = Open(Office);
+            wlan.ImportProfile(xml, false);
+            DCProfile back = wlan.GetProfile("Work");
+            Assert.Equal("Work", back.profileName);
+            Assert.Equal("Office", back.ssid);
+            Assert.Equal(new[] { "Work" }, Array.ConvertAll(wlan.GetProfileArray(), p => p.profileName));
         }
 
         [Fact]
@@ -160,6 +193,26 @@
         }
 
         [Fact]
+        public void ConnectsByTheProfilesSsidNotItsName()
+        {
+            ObviZoVInterface wlan = Open(Office, Guest);
+            wlan.CreateProfile(Profile("Work", "Office", DCAuthMethod.DC_Auth_WPA2PSK, DCEncryptionMethod.DC_Encrypt_AES, "office-passphrase"));
+            // Named after a network in range, but for an SSID that is in no network line.
+            wlan.CreateProfile(Profile("Guest", "Away", DCAuthMethod.DC_Auth_Open, DCEncryptionMethod.DC_Encrypt_None, null));
+
+            wlan.ApplyProfile("Work");
+            Assert.Equal(DCConnectionStatus.DC_Connected, wlan.connectionStatus);
+            Assert.Equal("Office", wlan.currentSSID);
+            Assert.Equal("00-11-22-33-44-01", wlan.currentBSSID);
+            Assert.Equal(6u, wlan.currentChannel);
+            Assert.Equal("Work", wlan.GetCurrentActiveProfile());
+
+            // Matching by profile name would connect to the Guest network here.
+            wlan.ApplyProfile("Guest");
+            Assert.Equal(DCConnectionStatus.DC_Disconnected, wlan.connectionStatus);
+        }
+
+        [Fact]
         public void RadioOffMakesScanAndConnectDoNothing()
         {
             ObviZoVInterface wlan = Open(Office, Guest);
@@ -213,5 +266,24 @@
                 Assert.Equal("Office", events.Find(e => e.type == DCEventType.DC_Event_Connection_Complete).description);
             }
         }
+
+        [Fact]
+        public void ConnectionCompleteDescribesTheSsidNotTheProfileName()
+        {
+            ObviZoVInterface wlan = Open(Office, Guest);
+            wlan.CreateProfile(Profile("Visitors", "Guest", DCAuthMethod.DC_Auth_Open, DCEncryptionMethod.DC_Encrypt_None, null));
+            List<DCEventArgs> events = new List<DCEventArgs>();
+            wlan.ProcessEvent += (s, e) => { lock (events) events.Add(e); };
+
+            wlan.ApplyProfile("Visitors");
+            Assert.Equal("Guest", wlan.currentSSID);
+
+            // No other test completes a connection to Guest, so this event can only come from here.
+            Assert.True(WlanStandIn.WaitFor(() => { lock (events) return events.Exists(e => e.type == DCEventType.DC_Event_Connection_Complete && e.description == "Guest"); }));
+            lock (events)
+            {
+                Assert.False(events.Exists(e => e.type == DCEventType.DC_Event_Connection_Complete && e.description == "Visitors"));
+            }
+        }
     }
 }
